On the noise drum kit for MIDI channel 10, every drum note that belongs to the same tone sounds exactly alike. Low and high floor tom, bongos, congas, timbales and agogos, or cowbell and triangle cannot be told apart, so tom fills and Latin patterns collapse into one repeated hit. Each GM drum note the kit already plays should have its own recognisable noise sound, both in live playing and in rendered files. The main note of each tone should sound as it does today. Which tone a note belongs to, the PCM drum slots and the drum setup must not change.

The noise drum kit knows ten tones, and DrumToneForNote folds the GM drum notes into them. Once a note has become a tone index, the note itself no longer influences the noise. NoiseDrumWrites takes the noise type, the source frequency and the noise level straight from the spec of the tone, and hands the note only to BuildDirectChannelState. Two notes that share a tone therefore get the same noise source and the same noise level.

The loss is easiest to hear about in the toms. Notes 41 and 43 both map to tone 4, 45 and 47 to tone 5, and 48 and 50 to tone 6, so a six-tom fill has only three noise settings. Tone 6 also collects the whole range from 60 to 68, which puts bongos, congas, timbales and agogos on the high tom. Tone 2 does the same with the pedal hat, tambourine, cowbell, cabasa, maracas and both triangles.

The note number does still reach the channel state, so the registers are not identical in every byte. But the noise waveform is what the channel plays, and its character is set by the source frequency and level, which do not move. I infer from the register layout described in the comment that those two values are the ones worth varying; how strongly the firmware lets the channel note colour the noise still has to be checked by ear.

My approach is to keep the ten tones and let each note carry small shifts against its tone. A private record struct, DrumNoteVoice, holds the tone index, a frequency shift and a level shift, both zero unless given. DrumVoiceForNote becomes the one table of GM drum notes, and DrumToneForNote simply returns the Tone of the entry. The tone of a note and its departure from that tone then sit on the same line, and the two cannot drift apart.

I consider simply adding more tones, one per note, and decide against it. The tone index is also what the PCM kit uses to pick a slot, and the tone assignment is something the drum panel shows by label. Growing that list would change the user's slot assignments and probably saved settings as well, all for a matter that concerns only the noise sources. Shifts leave the tone index alone.

I also consider keeping the present switch and adding a second one with only the shifts. That would be a smaller change, but it would need two lists of the same notes kept in step, and a shift is meaningless without knowing which tone it is relative to. One arm per note is longer, yet each arm can be read by itself. Because the tones have to stay exactly as they are, I carry every note over from the grouped arms: 37 notes in all, with everything else still giving -1.

Relative shifts are better here than absolute frequencies. If someone later retunes the high tom, the Latin drums follow it, and a main note needs no number at all. The main notes, such as 36, 38, 42, 46, 41, 45, 48, 49, 51 and 39, have zero shifts and so write exactly the frequency and level they write now. That gives a fixed reference for the rest of the kit.

For the toms the numbers work out neatly. The low tom is at 40 and the six toms climb from there in steps of 8 up to 80. Take notes 41 and 43: under the present lines both write 40 as the source frequency. With the shifts, 41 still writes 40 and 43 writes 48. In the same way 48 stays at 72 and 50 goes to 80, so a descending fill really descends.

Take note 60, the high bongo, as the second example. Today it writes 72, the high tom's frequency, and so does note 64, the low conga. With shifts of 48 and 16 they write 120 and 88. Note 62, the muted conga, gets 112 and a noise level 30 lower than the tone's, so it is distinguished from its open neighbour 63 in both respects. The exact values are a matter of taste, but the ordering of high and low within each pair is not.

The shifts are applied in NoiseDrumWrites, which is the natural place because both paths go through it. The renderer calls the four-argument form with the event's note, and that signature stays and looks the voice up itself, so rendered files get the tuning without any change on that side. When the renderer wants only the final gate write of a drum, nothing changes for it, because the shifts touch only the source frequency and the noise level, which come before the channel state.

The setup is the one caller that needs care. BuildLiveDrumSetup passes note 60 for each of the first three specs, purely as a neutral channel note. If that call looked up note 60, the bongo's shift of 48 would be added to drums that have nothing to do with a bongo. So there is a second overload that takes the voice directly, and the setup gives it the default voice, whose shifts are zero. Its writes, including the note 60 in the channel state, stay as they are.

For live playing, BuildLiveNoiseDrumWrites already returns nothing for a note without a tone, and it keeps doing so through a pattern on the voice's Tone. Live MIDI sends the same note for the release as for the hit, so the gate-off writes repeat the same shifted frequency and level instead of jumping back to the tone's values while the sound dies away. Had I applied the shifts only when the gate is on, the release would audibly retune the source.

Both sums are clamped to 0 to 255 before the cast to byte. The shifts in the table are meant to stay inside that range, but frequencies near the top leave little room, and an unchecked cast would wrap a slightly too high bell into a rumble. Clamping costs nothing and makes later retuning safe. One limit remains: drums on the same direct channel share a noise source, so two toms struck together still cannot sound as two pitches. That is a property of the kit, and I leave it alone.

A test should pin down three things. The live writes for 41 and 43 should differ in source frequency by 8, while 41 writes what it writes today. Every note from 0 to 127 should keep its present tone, with notes such as 75 still giving no writes at all. And the whole setup sequence should be unchanged, not just its first two writes, which is all that the existing live MIDI test takes. A check that hit and release of one note carry the same frequency and level would guard the release case too.

@@ -8,11 +8,18 @@
     private const int DrumChannel = 9;
     private const byte NoiseDrumFirstChannel = 13;
 
+    /// <summary>
+    /// What a GM drum note plays: its drum tone index (-1 for none), and how far its noise drum
+    /// lies from the tone's own source frequency and noise level.
+    /// </summary>
+    private readonly record struct DrumNoteVoice(int Tone, int FrequencyShift = 0, int LevelShift = 0);
+
     /// <summary>The drum tones by index: bass drum, snare, closed hat, open hat, low, mid and high tom, crash, ride, clap.</summary>
     internal static IReadOnlyList<string> PcmDrumToneAssignmentShortLabels { get; } = ["BD", "SD", "CH", "OH", "LT", "MT", "HT", "CR", "RD", "CP"];
 
     /// <summary>
-    /// The noise drum of each tone. Direct channel 13 plays kick and toms, 14 snare and clap, 15
+    /// The noise drum of each tone, as its main note plays it; the tone's other notes are shifted
+    /// from it (DrumVoiceForNote). Direct channel 13 plays kick and toms, 14 snare and clap, 15
     /// hats and cymbals, each on its own noise source (Generator = channel - 13).
     /// </summary>
     private static readonly MidiDrumSpec[] DrumSpecs =
@@ -32,24 +39,61 @@
     private static MidiDrumSpec NoiseDrum(byte channel, uint noiseType, byte frequency, int milliseconds, byte noiseLevel, int volumePercent) =>
         new(channel, (byte)(channel - NoiseDrumFirstChannel), (byte)noiseType, frequency, SampleRate * milliseconds / 1000, noiseLevel, volumePercent);
 
+    /// <summary>GM drum note to drum tone index; -1 for a note with no tone.</summary>
+    private static int DrumToneForNote(byte note) => DrumVoiceForNote(note).Tone;
+
     /// <summary>
-    /// GM drum note to drum tone index: kicks 35-36, snares 37/38/40, clap 39, closed and pedal hat
-    /// 42/44, open hat 46, toms 41/43, 45/47, 48/50, crashes 49/52/55/57, rides 51/53/59; the shakers
-    /// and bells play as closed hat and the Latin drums (60-68) as high tom. Other notes have no tone.
+    /// The GM drum notes: the tone of each and its noise shifts. The shakers and bells belong to the
+    /// closed hat and the Latin drums (60-68) to the high tom. Other notes have no tone.
     /// </summary>
-    private static int DrumToneForNote(byte note) => note switch
+    private static DrumNoteVoice DrumVoiceForNote(byte note) => note switch
     {
-        35 or 36 => 0,
-        37 or 38 or 40 => 1,
-        42 or 44 or 54 or 56 or 69 or 70 or 80 or 81 => 2,
-        46 => 3,
-        41 or 43 => 4,
-        45 or 47 => 5,
-        48 or 50 or (>= 60 and <= 68) => 6,
-        49 or 52 or 55 or 57 => 7,
-        51 or 53 or 59 => 8,
-        39 => 9,
-        _ => -1,
+        // Kicks.
+        35 => new(0, -4),
+        36 => new(0),
+        // Side stick, snares and clap.
+        37 => new(1, 40, -80),
+        38 => new(1),
+        40 => new(1, 16),
+        39 => new(9),
+        // Closed, pedal and open hat.
+        42 => new(2),
+        44 => new(2, -12, -40),
+        46 => new(3),
+        // Toms, from 40 in steps of 8 up to 80.
+        41 => new(4),
+        43 => new(4, 8),
+        45 => new(5),
+        47 => new(5, 8),
+        48 => new(6),
+        50 => new(6, 8),
+        // Crashes, china (52) and splash (55).
+        49 => new(7),
+        52 => new(7, -16),
+        55 => new(7, 24),
+        57 => new(7, 10),
+        // Rides and ride bell (53).
+        51 => new(8),
+        53 => new(8, 20, -40),
+        59 => new(8, -10),
+        // Bongos, congas (62 muted), timbales and agogos, all above the high tom's 72.
+        60 => new(6, 48),
+        61 => new(6, 36),
+        62 => new(6, 40, -30),
+        63 => new(6, 28),
+        64 => new(6, 16),
+        65 => new(6, 64),
+        66 => new(6, 52),
+        67 => new(6, 96),
+        68 => new(6, 80),
+        // Tambourine, cowbell, cabasa, maracas, muted and open triangle.
+        54 => new(2, -24),
+        56 => new(2, -90, -60),
+        69 => new(2, -32),
+        70 => new(2, -8),
+        80 => new(2, 5, -60),
+        81 => new(2, 2, -40),
+        _ => new(-1),
     };
 
     private static byte NoiseWaveform(byte channel) => (byte)(channel switch
@@ -62,18 +106,23 @@
     /// <summary>
     /// One noise drum: its noise source (AURA_REG_NOISE_BASE: type, then frequency), the channel's
     /// noise (AURA_REG_CH_NOISE_BASE: enable | source, then level), then the channel state with the
-    /// noise waveform; the gate write comes last.
+    /// noise waveform; the gate write comes last. The source frequency and the noise level are the
+    /// tone's, moved by the note's shifts.
     /// </summary>
-    private static IReadOnlyList<RegisterWrite> NoiseDrumWrites(MidiDrumSpec spec, byte note, byte velocity, bool gate)
+    private static IReadOnlyList<RegisterWrite> NoiseDrumWrites(MidiDrumSpec spec, byte note, byte velocity, bool gate) =>
+        NoiseDrumWrites(spec, DrumVoiceForNote(note), note, velocity, gate);
+
+    /// <summary>The same with the shifts of a given voice; the default voice leaves the tone as it is.</summary>
+    private static IReadOnlyList<RegisterWrite> NoiseDrumWrites(MidiDrumSpec spec, DrumNoteVoice voice, byte note, byte velocity, bool gate)
     {
         var source = (ushort)(AURA_REG_NOISE_BASE + spec.Generator * AURA_REG_NOISE_STRIDE);
         var channel = (ushort)(AURA_REG_CH_NOISE_BASE + spec.Channel * AURA_REG_CH_NOISE_STRIDE);
         return
         [
             new(source, spec.NoiseType),
-            new((ushort)(source + 1), spec.Frequency),
+            new((ushort)(source + 1), (byte)Math.Clamp(spec.Frequency + voice.FrequencyShift, 0, 255)),
             new(channel, (byte)(AURA_REG_CH_NOISE_ENABLE | spec.Generator)),
-            new((ushort)(channel + 1), spec.NoiseLevel),
+            new((ushort)(channel + 1), (byte)Math.Clamp(spec.NoiseLevel + voice.LevelShift, 0, 255)),
             .. AuraRegisters.BuildDirectChannelState(spec.Channel, note, velocity, gate, NoiseWaveform(spec.Channel), (byte)AURA_DETUNE_CENTER),
         ];
     }
@@ -86,13 +135,19 @@
                 AuraRegisters.BuildChannelEx(spec.Channel, AURA_REG_CH_EX_PAN_OFFSET, 128),
             }
             .Concat(AuraRegisters.BuildDirectChannelPwm(spec.Channel, false, (byte)AURA_PWM_DUTY_CENTER))
-            .Concat(NoiseDrumWrites(spec, 60, 0, false)));
+            .Concat(NoiseDrumWrites(spec, voice: default, 60, 0, false)));
 
-    /// <summary>A live channel 10 note as its noise drum; nothing for a note with no drum tone.</summary>
+    /// <summary>
+    /// A live channel 10 note as its noise drum, with the note's own shifts for hit and release
+    /// alike; nothing for a note with no drum tone.
+    /// </summary>
     internal static IReadOnlyList<RegisterWrite> BuildLiveNoiseDrumWrites(byte note, byte velocity, bool gate) =>
-        DrumToneForNote(note) is var tone and >= 0 ? NoiseDrumWrites(DrumSpecs[tone], note, velocity, gate) : [];
+        DrumVoiceForNote(note) is { Tone: >= 0 } voice ? NoiseDrumWrites(DrumSpecs[voice.Tone], voice, note, velocity, gate) : [];
 
-    /// <summary>The PCM drum slots that MIDI channel 10 plays.</summary>
+    /// <summary>
+    /// The PCM drum slots that MIDI channel 10 plays, one per tone; the noise shifts of the single
+    /// notes do not apply to them.
+    /// </summary>
     internal sealed class MidiPcmDrumKit
     {
         private readonly int[] _slots;
